Get_SetCapability mixes command handling with what it knows about monitors. A GET for item 45 builds five input lists on every call, uses one, and picks it through a nested chain of model comparisons inside the switch. The "GBT Monitor" reply description is also written out twice. Supporting another model means working deep inside the command handler, where input Ids are easy to get wrong. Keep the input lists and the model assignments together as plain data outside the command handling, and define the reply description once. Every reply must stay exactly as it is today.

The part of Get_SetCapability that answers item 45 does two jobs at once. It reacts to a command, and it also holds the whole body of knowledge about which inputs each monitor offers. The second job takes up far more room than the first, and it sits inside a switch, inside a block, inside several nested conditions. That makes it hard to see what the command handler really does.

Today a GET for item 45 constructs KVM2Way, KVM1Way, G34WQC2KVM, FO32 and KVM3Way as local lists. It then creates a sixth, empty list for supportKVMList, which is always overwritten straight away. Only one of the five filled lists is ever serialized. The cost of the allocations is small, so I don't treat this as a performance matter. The point is that constant data is written as if it were work to be done per request.

The choice between the lists is a chain of string comparisons, each one spelling out DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model in full. The list a model gets is therefore declared in one spot and assigned in another, with the fallback at the very end. Someone adding a model has to find both spots, and a new list has to be read against the others because the Ids don't mean the same thing everywhere: Id 1 is HDMI2 in four of the lists and DP in KVM3Way.

The cure is to turn this into static data: one read-only field per distinct list, and one dictionary from model name to list. The handler then asks a small method, GetActiveKvmInputs, for the list of the active monitor and goes on to serialize it as before. Adding a model that shares an existing set of inputs becomes a single dictionary entry, and the comment about what the Ids mean sits directly above the lists it describes.

I considered moving the chain into its own method unchanged. That would shorten the switch, but the pairing of model and inputs would stay spread over conditions. A dictionary suits the data better, since every comparison in the chain is an exact equality against a literal. The default comparer for string keys is ordinal and case-sensitive, so a differently cased model name still misses and falls through to the four-entry list, just as it does with the equality operator.

KVM_Support_Flag can't go into the dictionary. A flag of 0 wins over the model today, so GetActiveKvmInputs tests it first and only then looks at Soc_model. Take a monitor with flag 0 whose model is also one of the named ones. The present code picks KVM1Way: HDMI1 with Id 0, HDMI2 with Id 1 and DP with Id 2. The new method returns KvmInputsNoKvm, which holds the same three entries in the same order, and never reaches the lookup.

For a second example, take a nonzero flag and a Soc_model of "ABC". Every comparison in the chain fails, so the present code ends at KVM2Way, which is HDMI1 0, HDMI2 1, DP 2 and TYPE C 3. Under the new code the lookup finds no entry for "ABC" and the method returns KvmInputsDefault with those same four pairs. The serialized text is therefore equal in both cases.

There is one trap in swapping comparisons for a dictionary. If Soc_model is null, the equality tests simply yield false and the monitor gets the four-entry list. Dictionary.TryGetValue throws on a null key instead. A monitor whose model string was never filled in is probably possible, so the method checks for null before the lookup and lets that case reach the default as well.

The lists keep the declared type List of GBT_Item_Name, both as fields and as the return type. I could expose them through a read-only interface, but JsonFunc.Serialize may well take its cue from the static type of its argument, and I don't want the wire text to depend on that question. Keeping the type the same leaves the existing supportKVMList variable and the serialization after it untouched. The price is that the shared lists are technically mutable, so the comment over them says that nothing may change them. The handler only passes the chosen one to the serializer.

Static initialization order needs a little care. C# runs static field initializers in textual order within a file, and KvmInputsByModel refers to the list fields. If it stood above them it would capture nulls without any compiler complaint. It therefore comes last in the group, and its comment gives the reason so that a later tidy-up doesn't reorder the fields.

The active monitor entry is read once into a local instead of afresh for each comparison. If Monitor_act_Index changed halfway through the present chain, the flag could come from one monitor and the model from another. With a single read both belong to the same entry. The constructor's comment says that Get_SetCapability reads MonitorDev at that index for item 45. That read now happens in GetActiveKvmInputs, so the comment has to follow it.

The reply description has the same weakness on a smaller scale. The name "GBT Monitor" and the Device_ID of 11 appear once in the SET branch for item 44 with value 0 and once in the GET branch. CreateMonitorDesp holds them in one place and returns a description with an empty Ext_Desp. In the GET branch it is still assigned before the switch, so a GET for an item the switch doesn't know keeps returning an empty description.

The SET branch needs its order watched. GetNewPictureMode has to run before the write, and today retDesc stays null if that call throws, because the object is only assigned once its initializer completes. I fetch the string first, then create the description and add "GDATA" to it, so both properties hold. I also give the number 45 a name, because it serves both as the case label and as the ItemID in the reply, and the two must agree. The other item numbers stay literal, as this work doesn't concern them.

The existing tests build a controller for chosen monitors and send it a GET for item 0, which doesn't depend on the input lists, so they should hold as they are. Tests for this work should send a GET for item 45 and decode "GDATA" twice, once for the MonitorItem and once for its ItemDateOrTemplate. They should pin names, Ids and order for a flag of 0 with a named model, for every model in the dictionary, for an unknown model and for a null one. Asking twice in a row and comparing the replies would also show that sharing the lists leaves no trace between requests.

@@ -5,8 +5,9 @@
  * monitor and crosshair indexes to 0. Get_SetCapability parses each command with
  * MonitorCmd.TryPhase. SET commands are reported through GBT_RecivedCommand_Event and passed to
  * SetMonitorFunc. GET commands fill a Device_Capability_Desp whose "GDATA" entry carries
- * serialized data. IsSupport reports whether the constructor's monitor query returned a nonzero
- * result.
+ * serialized data. The KVM input lists and the models that use them are static tables, from which
+ * GetActiveKvmInputs picks the list of the active monitor. IsSupport reports whether the
+ * constructor's monitor query returned a nonzero result.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,66 @@
         public int lastCrosshair = 1;
         private List<HotKeyItem> Picture_X = new List<HotKeyItem>();
         private List<string> LangArray = new List<string>();
+
+        /// <summary>
+        /// ItemID whose GET returns the KVM input list of the active monitor.
+        /// </summary>
+        private const int KvmInputItemID = 45;
+
+        // Each list pairs a display name with an input Id. The Id is the value that matters, not
+        // the position, and its meaning depends on the list: Id 1 is DP in KvmInputsSingleHdmi and
+        // HDMI2 in all others. The lists are shared by every request, so nothing may change them.
+
+        // For every monitor whose KVM_Support_Flag is 0, whatever its model.
+        private static readonly List<GBT_Item_Name> KvmInputsNoKvm = new List<GBT_Item_Name>()
+        {
+            new GBT_Item_Name {Name = "HDMI1", Id = 0},
+            new GBT_Item_Name {Name = "HDMI2", Id = 1},
+            new GBT_Item_Name {Name = "DP", Id = 2},
+        };
+
+        // For models that have no entry in KvmInputsByModel.
+        private static readonly List<GBT_Item_Name> KvmInputsDefault = new List<GBT_Item_Name>()
+        {
+            new GBT_Item_Name {Name = "HDMI1", Id = 0},
+            new GBT_Item_Name {Name = "HDMI2", Id = 1},
+            new GBT_Item_Name {Name = "DP", Id = 2},
+            new GBT_Item_Name {Name = "TYPE C", Id = 3},
+        };
+
+        private static readonly List<GBT_Item_Name> KvmInputsDualDp = new List<GBT_Item_Name>()
+        {
+            new GBT_Item_Name {Name = "HDMI1", Id = 0},
+            new GBT_Item_Name {Name = "HDMI2", Id = 1},
+            new GBT_Item_Name {Name = "DP", Id = 2},
+            new GBT_Item_Name {Name = "DP 2", Id = 4},
+            new GBT_Item_Name {Name = "TYPE C", Id = 3},
+        };
+
+        private static readonly List<GBT_Item_Name> KvmInputsMiniDp = new List<GBT_Item_Name>()
+        {
+            new GBT_Item_Name {Name = "HDMI1", Id = 0},
+            new GBT_Item_Name {Name = "HDMI2", Id = 1},
+            new GBT_Item_Name {Name = "DP", Id = 2},
+            new GBT_Item_Name {Name = "Mini DP", Id = 5},
+            new GBT_Item_Name {Name = "TYPE C", Id = 3},
+        };
+
+        private static readonly List<GBT_Item_Name> KvmInputsSingleHdmi = new List<GBT_Item_Name>()
+        {
+            new GBT_Item_Name {Name = "HDMI1", Id = 0},
+            new GBT_Item_Name {Name = "DP", Id = 1},
+        };
+
+        // Keys are exact, case-sensitive Soc_model names. This field must stay below the lists,
+        // because static fields are initialized in the order in which they are written.
+        private static readonly Dictionary<string, List<GBT_Item_Name>> KvmInputsByModel = new Dictionary<string, List<GBT_Item_Name>>()
+        {
+            {"G34WQC2", KvmInputsDualDp},
+            {"FO32U2P", KvmInputsMiniDp},
+            {"FO27Q5P", KvmInputsMiniDp},
+            {"GS24F14", KvmInputsSingleHdmi},
+        };
 
         /// <summary>
         /// All setup runs inside lock(program_lock), so it is serialized with any other code that
@@ -85,8 +146,8 @@
                 {
                     this.monitor_support = DdcInterface.GetMonitorAllInfo();
                     this.hdmi_support = DdcInterface.Get_Hdmi_Count();
-                    // Resetting the active index to 0 matters because Get_SetCapability reads
-                    // MonitorDev[Monitor_act_Index] when it handles ItemID 45.
+                    // Resetting the active index to 0 matters because GetActiveKvmInputs reads
+                    // MonitorDev[Monitor_act_Index] to choose the input list.
                     DdcInterface.Monitor_act_Index = 0;
                     DdcInterface.Crosshair_Index = 0;
                     // Saves the reset crosshair index of 0 through the interface. lastCrosshair
@@ -149,15 +210,9 @@
                         // other SET returns a null retDesc.
                         if (Desc.ItemID == 44 && Desc.ItemValue == 0)
                         {
-                            retDesc = new Device_Capability_Desp
-                            {
-                                Device_Desp_Name = "GBT Monitor",
-                                Device_ID = 11,
-                                Ext_Desp = new Dictionary<string, string>
-                                                               {
-                                    {"GDATA", GetNewPictureMode(Desc.ItemID , Desc.ItemValue) }
-                            }
-                            };
+                            string pictureMode = GetNewPictureMode(Desc.ItemID, Desc.ItemValue);
+                            retDesc = CreateMonitorDesp();
+                            retDesc.Ext_Desp.Add("GDATA", pictureMode);
                         }
                         // Every parsed SET command reaches the monitor, including the 44/0 case
                         // handled above.
@@ -168,12 +223,7 @@
                     {
                         // The description is created before the switch, so a GET for an ItemID
                         // other than 0 or 45 still returns it, with an empty Ext_Desp.
-                        retDesc = new Device_Capability_Desp
-                        {
-                            Device_Desp_Name = "GBT Monitor",
-                            Device_ID = 11,
-                            Ext_Desp = new Dictionary<string, string>()
-                        };
+                        retDesc = CreateMonitorDesp();
                         {
                             string Message = "Command is Get + Item ID = " + Desc.ItemID + " Item Value = " + Desc.ItemValue + "\n";
                             GBT_RecivedCommand_Event?.Invoke(Message);
@@ -184,89 +234,15 @@
                                     // returns, stored under the single key "GDATA".
                                     retDesc.Ext_Desp.Add("GDATA", GetAllData());
                                     break;
-                                case 45:
-                                    // Each list pairs a display name with an input Id. The Id is
-                                    // the value that matters, not the position: in G34WQC2KVM, "DP
-                                    // 2" has Id 4 but comes before "TYPE C" with Id 3.
-                                    List<GBT_Item_Name> KVM2Way = new List<GBT_Item_Name>()
-                                    {
-                                               new GBT_Item_Name {Name = "HDMI1",     Id=0},
-                                               new GBT_Item_Name {Name = "HDMI2",     Id=1},
-                                               new GBT_Item_Name {Name = "DP",  Id=2},
-                                               new GBT_Item_Name {Name = "TYPE C",     Id=3},
-                                    };
-
-                                    List<GBT_Item_Name> KVM1Way = new List<GBT_Item_Name>()
-                                    {
-                                               new GBT_Item_Name {Name = "HDMI1",     Id=0},
-                                               new GBT_Item_Name {Name = "HDMI2",     Id=1},
-                                               new GBT_Item_Name {Name = "DP",  Id=2}
-                                    };
-
-                                    List<GBT_Item_Name> G34WQC2KVM = new List<GBT_Item_Name>()
-                                    {
-                                               new GBT_Item_Name {Name = "HDMI1",     Id=0},
-                                               new GBT_Item_Name {Name = "HDMI2",     Id=1},
-                                               new GBT_Item_Name {Name = "DP",  Id=2},
-                                               new GBT_Item_Name {Name = "DP 2",  Id=4},
-                                               new GBT_Item_Name {Name = "TYPE C",     Id=3},
-                                    };
-
-                                    List<GBT_Item_Name> FO32 = new List<GBT_Item_Name>()
-                                    {
-                                               new GBT_Item_Name {Name = "HDMI1",     Id=0},
-                                               new GBT_Item_Name {Name = "HDMI2",     Id=1},
-                                               new GBT_Item_Name {Name = "DP",  Id=2},
-                                               new GBT_Item_Name {Name = "Mini DP",  Id=5},
-                                               new GBT_Item_Name {Name = "TYPE C",     Id=3},
-                                    };
-                                    // This list reuses Id 1 for DP, while the other lists give Id
-                                    // 1 to HDMI2. An Id's meaning therefore depends on which list
-                                    // was chosen.
-                                    List<GBT_Item_Name> KVM3Way = new List<GBT_Item_Name>()
-                                    {
-                                               new GBT_Item_Name {Name = "HDMI1",     Id=0},
-                                               new GBT_Item_Name {Name = "DP",  Id=1},
-                                    };
-
-                                    List<GBT_Item_Name> supportKVMList = new List<GBT_Item_Name>();
-                                    // Model choice: a KVM_Support_Flag of 0 gives the three-entry
-                                    // KVM1Way whatever the model. Otherwise Soc_model picks the
-                                    // list. For example, "GS24F14" gets KVM3Way (HDMI1=0, DP=1),
-                                    // "FO32U2P" or "FO27Q5P" gets FO32, and any unlisted model
-                                    // gets KVM2Way.
-                                    if (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].KVM_Support_Flag == 0)
-                                    {
-                                        supportKVMList = KVM1Way;
-                                    }
-                                    else
-                                    { 
-                                        // The model names are compared as exact, case-sensitive
-                                        // strings, so any other spelling falls through to KVM2Way.
-                                        if (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == "G34WQC2")
-                                        {
-                                            supportKVMList = G34WQC2KVM;
-                                        }
-                                        else if (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == "FO32U2P" || DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == "FO27Q5P")
-                                        {
-                                            supportKVMList = FO32;
-                                        }
-                                        else if (DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index].Soc_model == "GS24F14")
-                                        {
-                                            supportKVMList = KVM3Way;
-                                        }
-                                        else
-                                        {
-                                            supportKVMList = KVM2Way;
-                                        }
-                                    }
+                                case KvmInputItemID:
+                                    List<GBT_Item_Name> supportKVMList = GetActiveKvmInputs();
 
                                     // The chosen list is serialized into ItemDateOrTemplate, and
                                     // the whole MonitorItem is serialized again into "GDATA". A
                                     // caller has to decode it twice to reach the input names.
                                     MonitorItem monitorItem = new MonitorItem
                                     {
-                                        ItemID = 45,
+                                        ItemID = KvmInputItemID,
                                         ItemValue = 0,
                                         ItemDateOrTemplate = JsonFunc.Serialize(supportKVMList)
                                     };
@@ -282,6 +258,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Input list of the active monitor. KVM_Support_Flag is checked before the model, and a
+        /// model that is null or has no entry in KvmInputsByModel gets KvmInputsDefault.
+        /// </summary>
+        private List<GBT_Item_Name> GetActiveKvmInputs()
+        {
+            var device = DdcInterface.MonitorDev[DdcInterface.Monitor_act_Index];
+            if (device.KVM_Support_Flag == 0)
+                return KvmInputsNoKvm;
+
+            string model = device.Soc_model;
+            List<GBT_Item_Name> inputs;
+            if (model != null && KvmInputsByModel.TryGetValue(model, out inputs))
+                return inputs;
+
+            return KvmInputsDefault;
+        }
+
+        /// <summary>
+        /// New reply description with an empty Ext_Desp, to which the caller adds its data.
+        /// </summary>
+        private static Device_Capability_Desp CreateMonitorDesp()
+        {
+            return new Device_Capability_Desp
+            {
+                Device_Desp_Name = "GBT Monitor",
+                Device_ID = 11,
+                Ext_Desp = new Dictionary<string, string>()
+            };
+        }
+
 
 
 
